When a faction battle fight result arrives while a loading scene is the main scene, the result window is skipped and never opens afterwards, so the player is not told how that fight ended. Please make such a result wait until loading is over and then open its window in the scene the player lands in. The city should stay free of the result window, as it is now, so a result that waits and ends up there is let go. A waiting result must not carry over into another login, and each one should open the window only once.

OpenFightResultUI reads the type of the main scene and returns at once for two values, ST_City and ST_Loading. The two cases look alike in the condition but mean different things. The city is a place where the result window is deliberately not wanted. A loading scene is only a passage: it ends a moment later, and the scene behind it may be exactly where the window belongs. Today nothing remembers that the window was held back, so the early return is final.

The data itself survives. The comment on m_result says the last fight result is kept and never cleared, and that GetRewardResult hands it to the result view after that view has started. FactionBattle_result obtains this model from ModelManager, so it can probably ask for the stored value whenever it opens, late or not. What is missing is only the knowledge that a window is still owed. One boolean, m_resultWaiting, is enough, and I do not need to queue a second copy of the packet.

The natural moment to try again is already hooked. CityUIInitedListenAtFaciton is registered for EnterSceneFinished at login, and its comment says it runs after each scene load. It already compares the main scene type with ST_City, so it relies on the main scene being the new one by then. The alternative is to poll the scene type every frame in Update, which spends work on something an event already announces. Opening the window on top of the loading scene is no better, since the window would probably vanish with that scene.

I want the flag to be decided in one place. OpenFightResultUI sets m_resultWaiting to whether the scene is ST_Loading, before the existing early return. Every call therefore settles the matter afresh: loading means wait, the city means drop, anything else means open now and owe nothing. The retry goes through a small method that calls OpenFightResultUI only if a result is waiting and a main scene exists. The existing condition in the listener allows for a null main scene, so the retry has to allow for it too, and in that case the result simply keeps waiting.

Take a result that arrives while the type is ST_Loading, after which the player enters a scene that is neither the city nor loading. Under the present lines the call returns, and the later event only checks for ST_City, so no window appears at all. Under the new lines the call sets m_resultWaiting to true and returns. When the event fires, the second call sets it to false, passes the condition and opens zyz_result. If the player lands in ST_City instead, the second call sets the flag to false and returns, no window opens, and the battle UI check runs after it as before.

Some orderings deserve care. If the event also fires for the loading scene itself, the retry finds ST_Loading again and the result goes on waiting. If a second result arrives while the first waits, m_result holds the newer one and a single window shows it, which fits a field that only ever keeps the last result. If the second arrives once a normal scene is up, that call opens the window and clears the flag, so a later scene change does not open it again.

Logout needs its own line. OnPlayerLogout unregisters the listener, but the flag would stay true and the next login would register the listener again, so a new session could open a window for an old fight. Clearing it beside the exit request prevents that. I leave m_result alone there, because its comment promises that it is never cleared.

A test should pin down four paths: loading then a battle scene opens the window exactly once, loading then the city opens none and leaves nothing waiting, loading then logout and login opens none, and a result outside loading opens at once. One thing still has to be checked in the running game: that FTCharacterManager's GetScene already returns the new scene when EnterSceneFinished fires, since the window is attached to it. The battle UI reopening on the same event suggests that it probably does.

@@ -5,7 +5,8 @@
  * key that registered views react to. The Request methods send requests on the logic client and do
  * nothing when that client is missing. Login hooks the scene-entered event so the battle UI
  * reopens in the city while the player is joined, Update counts LeaveTime down, and a fight result
- * waits in m_result until the result view asks for it.
+ * waits in m_result until the result view asks for it. A result that arrives during loading gets
+ * its window from the same scene-entered event.
  */
 using UnityEngine;
 using ZalveFen;
@@ -19,6 +20,12 @@
 	/// view has started. Each new result replaces it and it is never cleared.
 	/// </summary>
 	PBMessage.GM_CampWarBattleFight_Return_GM m_result;
+
+	/// <summary>
+	/// True while the result in m_result arrived during loading and its window has not been opened
+	/// yet. OpenFightResultUI decides it on every call, and logout clears it.
+	/// </summary>
+	bool m_resultWaiting = false;
 
 	public FactionBattle_model() : base( Model_Type.Model_FactionBattle)
 	{
@@ -73,12 +80,15 @@
 	}
 
 	/// <summary>
-	/// Skipped when the main scene is the city or a loading scene. The window's result view later
-	/// pulls m_result through GetRewardResult, so m_result must be set before this call.
+	/// Skipped when the main scene is the city, and put off until the next scene is entered when it
+	/// is a loading scene. The window's result view later pulls m_result through GetRewardResult, so
+	/// m_result must be set before this call.
 	/// </summary>
 	void OpenFightResultUI()
 	{
 		SceneType gotoScene = FTSceneManager.GetManager().getMainScene().type;
+
+		m_resultWaiting = (gotoScene == SceneType.ST_Loading);
 
 		if(gotoScene == SceneType.ST_City  || gotoScene == SceneType.ST_Loading)
 		{
@@ -109,11 +119,13 @@
 	}
 
 	/// <summary>
-	/// Sends the exit request to the server before the local battle data is cleared.
+	/// Sends the exit request to the server before the local battle data is cleared. A result still
+	/// waiting for its window is dropped, so it cannot open in the next login session.
 	/// </summary>
 	public override void OnPlayerLogout()
 	{
 		RequestExitFactionBattle();
+		m_resultWaiting = false;
 		FactionBattleManager.GetInstance().ClearAllFactionBattleData();
 		ClientEvent.singleton().unregisterEvent(EventId.EnterSceneFinished, CityUIInitedListenAtFaciton);
 	}
@@ -129,11 +141,25 @@
 	}
 
 	/// <summary>
-	/// Runs after each scene load. The battle UI reopens only when a main scene exists, that scene
-	/// is the city, and the player has joined the battle.
+	/// Gives a result that arrived during loading another chance to open its window. It keeps
+	/// waiting while there is no main scene or loading goes on, and is dropped in the city.
+	/// </summary>
+	void OpenWaitingFightResult()
+	{
+		if (m_resultWaiting && FTSceneManager.GetManager().getMainScene() != null)
+		{
+			OpenFightResultUI();
+		}
+	}
+
+	/// <summary>
+	/// Runs after each scene load. A waiting fight result is handled first. The battle UI reopens
+	/// only when a main scene exists, that scene is the city, and the player has joined the battle.
 	/// </summary>
 	void CityUIInitedListenAtFaciton(EventId eve, EventBase eveData)
 	{
+		OpenWaitingFightResult();
+
 		if (FTSceneManager.GetManager().getMainScene () != null
 			&& FTSceneManager.GetManager().getMainScene().type == SceneType.ST_City
 			&& FactionBattleManager.GetInstance().JoinState)
